Both tests that work on disk look after their own temporary folder: each creates it, wraps its whole body in a try block and repeats the same recursive delete at the end. The feedback test also spells out the full path for every log it writes and has to create the audit subfolder first. The scaffolding buries what the tests check and would be copied again by the next one. The folder's lifetime and the writing of files into it should be stated once, with every existing check, file name, content and order kept, and the folder still removed when an assertion fails.

Two tests here need real files. The install observation test copies an assembly to a path inside a fresh folder and later overwrites it, and the feedback test fills a folder with logs and bundles them. Both start with Directory.CreateTempSubdirectory and a prefix, take FullName, open a try block around everything that follows, and finish with Directory.Delete(folder, true) in a finally block. Only the prefix differs between the two.

That repetition is correct, so nothing is broken today. The cost is in reading and in copying. The interesting lines of both tests sit one level deeper than they need to, and the cleanup is far from the creation it belongs to. Only one of the two finally blocks explains why the delete is there. A third test that needs a folder would most likely copy the same frame again.

The feedback test has a second repetition. Each of its four logs is written with File.WriteAllText on a path built by Path.Combine from the folder, and the two audit logs depend on a separate Directory.CreateDirectory call that must come before them. None of that is what the test is about. The points that matter are the names, the contents, and which of the files end up in the bundle.

I want one small type that owns a temporary folder. It creates the folder when it is constructed, exposes the path as FullName, and deletes the folder recursively in Dispose. A test then declares it with a using declaration, and the rest of the body returns to the normal indentation. The compiler turns that declaration into the same try and finally shape, so an assertion that throws still leads to the delete.

The other obvious route is a TestInitialize and TestCleanup pair holding a field. I decide against it because the two tests live in different classes, so the pair would have to be written twice or lifted into a base class. The feedback class also already has class-level setup for its service, and a per-test folder beside it would make the lifetimes harder to follow. A local with a using declaration keeps the lifetime inside the test that needs it.

A helper that takes the test body as a delegate would also remove the duplication, but it would keep the extra indentation and wrap an async body in a lambda. A using statement with braces has the same indentation drawback. The declaration form is the one that actually flattens the tests, and it is safe here because the folder should live until the end of the method in both cases.

For the logs I add a Write method on the same type. It takes a path relative to the folder and the content, makes sure the parent directory exists, writes the text and returns the full path. The return value is useful straight away: the client log's path is needed again when the bundle is created, so clientLog can simply be the result of the write instead of a path computed one step earlier.

Take the audit log dated 20261201 as an example, with a folder that happens to be /tmp/qi-feedback-abc. Today the test creates /tmp/qi-feedback-abc/Audit and then writes {} to the file under it. With Write, the relative path is Audit joined with that file name, the combined path is the same, its parent is /tmp/qi-feedback-abc/Audit, and that directory is created before the same {} is written. The second audit file finds the directory present, and Directory.CreateDirectory accepts that without complaint.

For a log that lies directly in the folder, such as ClientUpdateCoordinator.log, the parent is the temporary folder itself. It already exists, so the directory call does nothing and the file is written exactly where it is today. The client log keeps its content too: MaximumContentBytes letters followed by newest, which is six bytes over the limit. The later checks on the kept length and on the ending therefore see the same input.

Path.GetDirectoryName is declared as possibly returning null, which happens for a root path. The combined path always has a file name below the temporary folder, so a null-forgiving operator is justified there. A rooted argument would make Path.Combine ignore the folder, but every call passes a bare file name or one joined to Audit. I see no reason to build a guard for callers that do not exist.

The type can be file-local. Both users are in this source file and only hold it in a local variable, which is allowed for such a type, and the name then cannot clash with a helper of the same name elsewhere in the test project. The language version is already sufficient, since the feedback test uses a collection expression when it reassigns LogFiles, and that needs the same version as a primary constructor.

The order of events has to stay put. In the observation test the copy happens first, then the statuses, then the first refresh, and the snapshot is captured before the file is overwritten. In the feedback test the logs are written in the same sequence as now, in case the bundle looks at file times as well as names, which I would have to check. The delete still comes last, after the final assertion in each test, and if it fails the exception surfaces just as it does from the finally block.

The comments need a little care. The remark that the recursive delete runs even when an assertion fails moves to the new type, because that is where the delete now stands, and it then covers both tests. The remaining comments describe the polling, the snapshot, the truncated log and the refused report, and all of them stay true, so they only move with their lines.

I do not add a test for the folder type itself, since the two tests exercise all of it. What has to keep holding is the existing set of checks: ten delays and a false result for the unchanged file, one delay and a true result after the overwrite, false on the second verification, two chosen log names in order, the kept length and ending, one received report with two logs, and an exception for the doubled log. Each of those assertions stays with its present expected value.

@@ -19,6 +19,26 @@
 using ZalnoRia.Core.Common;
 
 namespace QuickInstaller.Tests.AppUI;
+
+/// <summary>
+/// A temporary folder for one test. Disposing it deletes it with everything in it, which a using
+/// declaration does even when an assertion fails.
+/// </summary>
+file sealed class TemporaryFolder(string prefix) : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    /// <summary>Writes a file at a path relative to the folder and returns its full path.</summary>
+    public string Write(string relativePath, string content)
+    {
+        var path = Path.Combine(FullName, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    public void Dispose() => Directory.Delete(FullName, true);
+}
 
 [TestClass]
 public sealed class InstallObservationTests
@@ -71,54 +91,46 @@
     [TestMethod]
     public async Task A_captured_install_whose_version_changes_is_verified_and_an_unchanged_one_is_not()
     {
-        var folder = Directory.CreateTempSubdirectory("qi-observe-").FullName;
-        try
-        {
-            var exe = Path.Combine(folder, "Tool.exe");
-            // A real assembly serves as the executable so it has version info. Overwriting it
-            // later with another assembly gives the tracker a different file to observe.
-            File.Copy(typeof(SettingsModel).Assembly.Location, exe);
-            var row = new PortableRow { InstallExecutable = exe };
-            // Setting MinorUpdateAvailable before Completed leaves an UpdateState that the later
-            // status does not clear, as the tuple assertion below requires.
-            row.SWStatus.SetStatus(SWPackageStatus.MinorUpdateAvailable);
-            row.SWStatus.SetStatus(SWPackageStatus.Completed, "Installed"); // as the install left it
-            var delays = new List<TimeSpan>();
-            // Each delay is recorded and completes at once, so polling runs without sleeping and
-            // the list length counts the polls.
-            Task Delay(TimeSpan delay) { delays.Add(delay); return Task.CompletedTask; }
-            Task Refresh() => row.RefreshAppValuesAsync(CancellationToken.None);
-            // The tracker takes its snapshots through row.Observe, the same delegate the waiter
-            // uses.
-            var tracker = new InstallObservationTracker(row, row.Observe);
-            await Refresh(); // as the scan reads it
-
-            // Unchanged: ten polls, each waiting before it refreshes, then the update is not seen.
-            (await InstallReflectionWaiter.WaitAsync(row.Observe(), row.Observe, Refresh, Delay)).ShouldBeFalse();
-            delays.Count.ShouldBe(10);
-
-            // Clearing keeps the next count to VerifyAsync's polls alone.
-            delays.Clear();
-            // Before any Capture there is nothing to consume, so this is false.
-            tracker.Consume().ShouldBeFalse();
-            // The snapshot must be taken before the file is replaced; VerifyAsync compares later
-            // observations against it.
-            tracker.Capture();
-            File.Copy(typeof(ShouldBeTestExtensions).Assembly.Location, exe, true);
-            (await tracker.VerifyAsync(Refresh, Delay)).ShouldBeTrue();
-            // One delay: the first refresh after waiting already sees the new version, so polling
-            // stops.
-            delays.Count.ShouldBe(1);
-            // The row gets back what it showed; the update run then marks it up to date.
-            (row.SWStatus.Status, row.SWStatus.StatusText, row.SWStatus.UpdateState).ShouldBe((SWPackageStatus.Completed, "Installed", AppUpdateState.MinorUpdateAvailable));
-            // Each snapshot is verified once.
-            (await tracker.VerifyAsync(Refresh, Delay)).ShouldBeFalse();
-        }
-        finally
-        {
-            // The recursive delete removes the copied executable even when an assertion fails.
-            Directory.Delete(folder, true);
-        }
+        using var folder = new TemporaryFolder("qi-observe-");
+        var exe = Path.Combine(folder.FullName, "Tool.exe");
+        // A real assembly serves as the executable so it has version info. Overwriting it
+        // later with another assembly gives the tracker a different file to observe.
+        File.Copy(typeof(SettingsModel).Assembly.Location, exe);
+        var row = new PortableRow { InstallExecutable = exe };
+        // Setting MinorUpdateAvailable before Completed leaves an UpdateState that the later
+        // status does not clear, as the tuple assertion below requires.
+        row.SWStatus.SetStatus(SWPackageStatus.MinorUpdateAvailable);
+        row.SWStatus.SetStatus(SWPackageStatus.Completed, "Installed"); // as the install left it
+        var delays = new List<TimeSpan>();
+        // Each delay is recorded and completes at once, so polling runs without sleeping and
+        // the list length counts the polls.
+        Task Delay(TimeSpan delay) { delays.Add(delay); return Task.CompletedTask; }
+        Task Refresh() => row.RefreshAppValuesAsync(CancellationToken.None);
+        // The tracker takes its snapshots through row.Observe, the same delegate the waiter
+        // uses.
+        var tracker = new InstallObservationTracker(row, row.Observe);
+        await Refresh(); // as the scan reads it
+
+        // Unchanged: ten polls, each waiting before it refreshes, then the update is not seen.
+        (await InstallReflectionWaiter.WaitAsync(row.Observe(), row.Observe, Refresh, Delay)).ShouldBeFalse();
+        delays.Count.ShouldBe(10);
+
+        // Clearing keeps the next count to VerifyAsync's polls alone.
+        delays.Clear();
+        // Before any Capture there is nothing to consume, so this is false.
+        tracker.Consume().ShouldBeFalse();
+        // The snapshot must be taken before the file is replaced; VerifyAsync compares later
+        // observations against it.
+        tracker.Capture();
+        File.Copy(typeof(ShouldBeTestExtensions).Assembly.Location, exe, true);
+        (await tracker.VerifyAsync(Refresh, Delay)).ShouldBeTrue();
+        // One delay: the first refresh after waiting already sees the new version, so polling
+        // stops.
+        delays.Count.ShouldBe(1);
+        // The row gets back what it showed; the update run then marks it up to date.
+        (row.SWStatus.Status, row.SWStatus.StatusText, row.SWStatus.UpdateState).ShouldBe((SWPackageStatus.Completed, "Installed", AppUpdateState.MinorUpdateAvailable));
+        // Each snapshot is verified once.
+        (await tracker.VerifyAsync(Refresh, Delay)).ShouldBeFalse();
     }
 }
 
@@ -170,40 +182,31 @@
     public async Task A_feedback_goes_to_the_service_with_the_newest_logs_and_a_refused_one_throws()
     {
         var client = SettingsWorkspaceTests.Client(_service.Urls.First() + "/");
-        var folder = Directory.CreateTempSubdirectory("qi-feedback-").FullName;
-        try
-        {
-            var clientLog = Path.Combine(folder, "QuickInstaller20261214.log");
-            // The log is MaximumContentBytes plus six bytes, and 'o' is one byte in UTF-8. The
-            // asserts below expect exactly MaximumContentBytes kept and the text to end with
-            // "newest", so the six leading bytes are dropped and the tail survives.
-            File.WriteAllText(clientLog, new string('o', FeedbackLogFileRules.MaximumContentBytes) + "newest");
-            // This empty log sits in the same folder, but the expected bundle leaves it out.
-            File.WriteAllText(Path.Combine(folder, "ClientUpdateCoordinator.log"), "");
-            Directory.CreateDirectory(Path.Combine(folder, "Audit"));
-            File.WriteAllText(Path.Combine(folder, "Audit", "PrivilegedOperationHost-20261201.audit.jsonl"), "{}");
-            // Of the two audit files, the expected list keeps only the one whose name sorts later.
-            File.WriteAllText(Path.Combine(folder, "Audit", "PrivilegedOperationHost-20261214.audit.jsonl"), "{}");
-
-            var logs = FeedbackLogBundle.Create(clientLog, folder, folder);
-
-            logs.Select(log => log.FileName).ShouldBe(["QuickInstaller20261214.log", "PrivilegedOperationHost-20261214.audit.jsonl"]);
-            logs[0].Content.Length.ShouldBe(FeedbackLogFileRules.MaximumContentBytes);
-            System.Text.Encoding.UTF8.GetString(logs[0].Content).ShouldEndWith("newest");
-            var feedback = new QIUserFeedback { Subject = "Crash", Message = "It crashed", Context = "MainViewModel", Email = "jane@example.com", LogFiles = logs.ToList() };
-            await client.SubmitFeedbackAsync(feedback, CancellationToken.None);
-            // The service records what it received; exactly one report arrives, carrying both log
-            // files.
-            _service.Services.GetRequiredService<ReceivedItems>().Feedback.Single().LogFiles.Count.ShouldBe(2);
-
-            // The dialog stays open with the text when the service refuses the report.
-            feedback.LogFiles = [logs[0], logs[0]];
-            // Sending the same log twice in one report is the case the service refuses here.
-            await Should.ThrowAsync<Exception>(client.SubmitFeedbackAsync(feedback, CancellationToken.None));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
-    }
-}
+        using var folder = new TemporaryFolder("qi-feedback-");
+        // The log is MaximumContentBytes plus six bytes, and 'o' is one byte in UTF-8. The
+        // asserts below expect exactly MaximumContentBytes kept and the text to end with
+        // "newest", so the six leading bytes are dropped and the tail survives.
+        var clientLog = folder.Write("QuickInstaller20261214.log", new string('o', FeedbackLogFileRules.MaximumContentBytes) + "newest");
+        // This empty log sits in the same folder, but the expected bundle leaves it out.
+        folder.Write("ClientUpdateCoordinator.log", "");
+        folder.Write(Path.Combine("Audit", "PrivilegedOperationHost-20261201.audit.jsonl"), "{}");
+        // Of the two audit files, the expected list keeps only the one whose name sorts later.
+        folder.Write(Path.Combine("Audit", "PrivilegedOperationHost-20261214.audit.jsonl"), "{}");
+
+        var logs = FeedbackLogBundle.Create(clientLog, folder.FullName, folder.FullName);
+
+        logs.Select(log => log.FileName).ShouldBe(["QuickInstaller20261214.log", "PrivilegedOperationHost-20261214.audit.jsonl"]);
+        logs[0].Content.Length.ShouldBe(FeedbackLogFileRules.MaximumContentBytes);
+        System.Text.Encoding.UTF8.GetString(logs[0].Content).ShouldEndWith("newest");
+        var feedback = new QIUserFeedback { Subject = "Crash", Message = "It crashed", Context = "MainViewModel", Email = "jane@example.com", LogFiles = logs.ToList() };
+        await client.SubmitFeedbackAsync(feedback, CancellationToken.None);
+        // The service records what it received; exactly one report arrives, carrying both log
+        // files.
+        _service.Services.GetRequiredService<ReceivedItems>().Feedback.Single().LogFiles.Count.ShouldBe(2);
+
+        // The dialog stays open with the text when the service refuses the report.
+        feedback.LogFiles = [logs[0], logs[0]];
+        // Sending the same log twice in one report is the case the service refuses here.
+        await Should.ThrowAsync<Exception>(client.SubmitFeedbackAsync(feedback, CancellationToken.None));
+    }
+}
